A composite detail line stores its quantity and unit amount twice, as given and as an equivalent, but nothing relates the two. The caller must do the conversion, and a line whose two sides disagree looks like any other. The line should be able to fill in its equivalents from a conversion factor, refusing one that is not finite and positive. It should also report the factor it holds, its gross amount on each side, and whether the sides agree, allowing for a rounded unit amount. Existing construction, setters and stored values must behave as they do today.

The opening comment states the position plainly: the class does no arithmetic, and every value set by the caller is read back unchanged. That is reasonable for a carrier of data, but this one carries a redundancy. Cantidad and CantidadEquivalente describe one amount of goods in two measures, and MontoUnitario and MontoUnitarioEqui probably describe one price in the same two measures. The comments on both equivalents admit that neither is derived and that consistency is left to the caller.

The cost of that shows when a line is only half updated. Take Cantidad 2, MontoUnitario 12, CantidadEquivalente 24 and MontoUnitarioEqui 1. Both sides come to 24. If a caller then sets Cantidad to 3, the equivalents stay at 24 and 1, so the given side is worth 36 and the other still 24. Today the object offers no way to notice this, and no way to repair it short of redoing the conversion by hand.

The full constructor makes it worse. Its comment already warns that seven consecutive doubles let a swapped argument compile and land in the wrong field. The business layer builds these lines through that constructor, with -1 as the detail id, and the data layer passes each property on to the insert. A bad pair therefore has a straight path to storage, and the line itself is the natural place to ask whether its figures hold together.

The relation I rely on is that a factor multiplies the quantity and divides the unit amount, so quantity times unit amount is the same on both sides. The names and the pairing point that way, but it is an inference, and it still has to be checked against how the purchase and sale code works out its equivalents before anyone starts using the result to reject lines. Nothing existing calls the new members, so a wrong guess would not disturb what is stored now.

I considered making the setters keep the pairs in step, so that assigning Cantidad would recompute CantidadEquivalente. That would break the promise that values come back unchanged, and the result would depend on the order in which a caller assigns properties. Having the full constructor reject inconsistent input is no better, since it would turn lines accepted today into exceptions. An explicit AplicarFactorEquivalencia avoids both: the equivalents move only when somebody asks, and the price of that is that a later change to the given side needs another call, which its comment says.

The calculations are methods rather than read-only properties. A public property on a class like this can be picked up by data binding or by a serializer, and a grid that generates its own columns would suddenly gain some. Whether any such use exists still has to be checked, but methods make the question irrelevant, and the verbs also signal that these figures are worked out and not stored.

With the new members, the half-updated line above can be diagnosed. CalcularMontoBruto gives 36, CalcularMontoBrutoEquivalente gives 24, and the gap of 12 is far beyond the 0.24 that 24 equivalent units allow, so EsEquivalenciaConsistente returns false. Calling AplicarFactorEquivalencia with 12 then writes 36 and 1, both sides come to 36, and the check returns true. ObtenerFactorEquivalencia returns 12 from that point.

The agreement check cannot demand equality, because a unit amount is often rounded. One unit at 10 that holds three equivalents gives 3.33 each, and 3 times 3.33 is about 9.99. A fixed allowance on the gross amount would pass that line and fail the same article in volume: 100 units give 1000 against 999. So the allowance is 0.01 per equivalent unit, which is 0.03 in the first case and 3 in the second, and both pass. The weakness is with very cheap articles, where a hundredth is a large share of the price. I accept that, because the check is meant to catch wrong lines and not to audit rounding. It also makes no allowance for a rounded quantity, and the comment says so.

Zero needs care in two places. A line with Cantidad 0 has no factor, and a plain division of doubles would yield NaN or infinity without raising anything, so ObtenerFactorEquivalencia returns 0 there. For the check, a fresh line with everything at zero compares 0 with an allowance of 0 and counts as consistent, while a line worth 24 with CantidadEquivalente 0 has no allowance and fails. That second case is exactly the forgotten equivalent I want to expose.

AplicarFactorEquivalencia has to refuse factors that cannot convert anything. Zero would put infinity or NaN in MontoUnitarioEqui, and a negative one would flip the sign of both equivalents while the gross amounts still matched, so the check would miss it. The condition is written as the negation of greater than zero so that NaN is refused too, and infinity is tested separately. The refusal comes before either field is written, which leaves the line as it was. Negative quantities remain allowed: -2 with a factor of 12 becomes -24, and the allowance uses the absolute value, so a line entered as a return is handled normally.

I deliberately stop at the gross amount. A net total would have to know whether Impuesto and Descuento are percentages or money, and whether they apply per unit or per line, and the fields do not say. Guessing would produce a plausible wrong figure, which is worse than none. Costo has the same doubt about which measure it refers to. Their comment stays a warning, now worded so that nobody takes the gross amounts for a total.

Several comments become false or incomplete otherwise. The opening one can no longer claim that there is no arithmetic, and it has to name the one operation that writes to the line. The two on the equivalents should point to the way of filling them in. The constructor's warning can mention the check, but honestly: swapping Cantidad with MontoUnitario leaves the product unchanged, and swapping Impuesto, Descuento and Costo among themselves touches neither side, so those mistakes remain undetected.

Tests should pin down the conversion of 2 at 12 by a factor of 12, the half-updated line, the 3.33 case for 1 and for 100 units, and a swap of Cantidad with CantidadEquivalente, which gives 288 against 2 and must fail. They should also cover the zero line, the missing equivalent, a negative quantity, and the refusal of 0, -1, NaN and infinity with both equivalents untouched. One more should confirm that the full constructor still accepts and returns an inconsistent line exactly as passed.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail line for a composite article in the IdCompraVenta record, keyed by IdDetalle
  * and linked through IdArticuloCompuesto. Each quantity and unit amount is kept twice, once as
- * given and once as an equivalent, alongside tax, discount and cost. The class does no arithmetic.
+ * given and once as an equivalent, alongside tax, discount and cost.
  * Every value is set by the caller, through setters or the full constructor, and is read back
- * unchanged.
+ * unchanged. The one exception is AplicarFactorEquivalencia, which writes both equivalents from
+ * the given quantity and unit amount when the caller asks for it. The remaining arithmetic only
+ * reads the line: its factor, its gross amounts and whether the two sides agree.
  */
 using System;
 using System.Data.Common;  
@@ -13,6 +15,12 @@
     public class clsInfoComprasVentasDetalleCompuestos
     {
 
+        /// <summary>
+        /// Largest gap per equivalent unit at which the given and the equivalent amounts still count
+        /// as agreeing. It leaves room for a MontoUnitarioEqui rounded to two decimals.
+        /// </summary>
+        private const Double ToleranciaMontoUnitario = 0.01;
+
         #region "Propiedades"
         private Int64 _IdDetalle;
 
@@ -50,8 +58,9 @@
             set { _Cantidad = value; }
         }
         /// <summary>
-        /// CantidadEquivalente is stored independently of Cantidad. No conversion factor is
-        /// applied, so keeping the two consistent is up to the caller.
+        /// CantidadEquivalente is stored independently of Cantidad, and setting one never moves the
+        /// other. AplicarFactorEquivalencia writes it from Cantidad, and EsEquivalenciaConsistente
+        /// tells whether a line filled in by hand agrees.
         /// </summary>
         private Double _CantidadEquivalente;
 
@@ -68,7 +77,8 @@
             set { _MontoUnitario = value; }
         }
         /// <summary>
-        /// Likewise, MontoUnitarioEqui is not derived from MontoUnitario.
+        /// Likewise, setting MontoUnitario does not move MontoUnitarioEqui. Only
+        /// AplicarFactorEquivalencia derives it, dividing by the factor that multiplies Cantidad.
         /// </summary>
         private Double _MontoUnitarioEqui;
 
@@ -78,8 +88,8 @@
             set { _MontoUnitarioEqui = value; }
         }
         /// <summary>
-        /// Impuesto, Descuento and Costo are plain doubles. Nothing here computes a line total from
-        /// them or checks their sign.
+        /// Impuesto, Descuento and Costo are plain doubles. The gross amounts leave them out, so
+        /// nothing here computes a net line total from them or checks their sign.
         /// </summary>
         private Double _Impuesto;
 
@@ -105,6 +115,61 @@
 
         #endregion
 
+        #region "Equivalencia"
+        /// <summary>
+        /// Equivalent units held by one unit of Cantidad. A line without Cantidad has no factor to
+        /// give and returns zero, which AplicarFactorEquivalencia does not accept back.
+        /// </summary>
+        public Double ObtenerFactorEquivalencia()
+        {
+            if (_Cantidad == 0)
+            {
+                return 0;
+            }
+            return _CantidadEquivalente / _Cantidad;
+        }
+        /// <summary>
+        /// Writes CantidadEquivalente and MontoUnitarioEqui from the given quantity and unit amount.
+        /// The quantity is multiplied and the unit amount divided, so the gross amount is the same
+        /// on both sides. Nothing is rounded. A later change to Cantidad or MontoUnitario needs
+        /// another call.
+        /// </summary>
+        public void AplicarFactorEquivalencia(System.Double pFactor)
+        {
+            if (!(pFactor > 0) || Double.IsInfinity(pFactor))
+            {
+                throw new ArgumentOutOfRangeException("pFactor", "El factor de equivalencia debe ser un valor finito mayor que cero.");
+            }
+            _CantidadEquivalente = _Cantidad * pFactor;
+            _MontoUnitarioEqui = _MontoUnitario / pFactor;
+        }
+        /// <summary>
+        /// Gross amount of the line as given, before Impuesto and Descuento.
+        /// </summary>
+        public Double CalcularMontoBruto()
+        {
+            return _Cantidad * _MontoUnitario;
+        }
+        /// <summary>
+        /// Gross amount of the line by its equivalents, before Impuesto and Descuento.
+        /// </summary>
+        public Double CalcularMontoBrutoEquivalente()
+        {
+            return _CantidadEquivalente * _MontoUnitarioEqui;
+        }
+        /// <summary>
+        /// True when both gross amounts agree. The allowance grows with CantidadEquivalente, since a
+        /// rounded MontoUnitarioEqui repeats its error in every unit. A rounded quantity gets no
+        /// allowance of its own.
+        /// </summary>
+        public Boolean EsEquivalenciaConsistente()
+        {
+            Double diferencia = Math.Abs(CalcularMontoBruto() - CalcularMontoBrutoEquivalente());
+            return diferencia <= Math.Abs(_CantidadEquivalente) * ToleranciaMontoUnitario;
+        }
+
+        #endregion
+
         #region "Constructores"
         public clsInfoComprasVentasDetalleCompuestos()
         {
@@ -112,7 +177,9 @@
         }
         /// <summary>
         /// Takes eleven parameters, seven of them consecutive doubles, so a swapped argument
-        /// compiles and is copied into the wrong field.
+        /// compiles and is copied into the wrong field. EsEquivalenciaConsistente exposes a swap that
+        /// unbalances the given and the equivalent amounts, but not one between Cantidad and
+        /// MontoUnitario, nor one among Impuesto, Descuento and Costo.
         /// </summary>
         public clsInfoComprasVentasDetalleCompuestos(System.Int64 pIdDetalle,System.Int64 pIdCompraVenta,System.Int32 pIdEmpresa,System.Int64 pIdArticuloCompuesto,System.Double pCantidad,System.Double pCantidadEquivalente,System.Double pMontoUnitario,System.Double pMontoUnitarioEqui,System.Double pImpuesto,System.Double pDescuento,System.Double pCosto)
         {
